When track 1 or track 2 discretionary data holds a character above code 255, parsing fails with the bare overflow error of the byte conversion. That error does not say which track failed, where, or what character caused it, so bad card data is hard to diagnose. The error should say all three.

Both tracks pass their discretionary tail, everything from index 7 after the expiration date and service code, to StringToByteArray. That helper copies each character into a byte with Convert.ToByte. The method comment already says this throws OverflowException for any character above 255. The exception that escapes only says the value was too large or too small for an unsigned byte. It does not say whether track 1 or track 2 held the bad data, at which position, or what the character code was. A service object reading a damaged or oddly encoded card gives its caller nothing to act on.

I keep the exception type as OverflowException so that any caller catching it today still does. I check each character before converting it and throw with a message built from the track label, the offset within the discretionary data and the integer character code. To get the track into the message, the helper takes a second argument naming the track. The two call sites pass "Track 1" and "Track 2". The helper is private, so changing its signature cannot break anything outside the class. I could instead catch the conversion's exception at each call site, but that spreads the same handling into two places and still loses the position.

Nothing else changes for valid data. Characters 0 to 255 convert exactly as before, and empty or short tails never reach the helper because of the existing length checks. The comment above the loop describes the old behaviour, so it needs rewording to name the new message. A test should feed a track 2 of "4111=2512101" followed by a character such as U+0100. It should expect an OverflowException whose message mentions Track 2, code 256 and position 0. The existing case of "%E?" with "5500005555555559=2611201999" must still give discretionary bytes for "999".

For that test input, the present lines throw an unlabelled OverflowException from Convert.ToByte. The new lines throw OverflowException with the message "Track 2 discretionary data contains character code 256 at position 0; only codes 0 to 255 are allowed."

@@ -54,7 +54,7 @@
                     fieldData.ServiceCode = fields[2].Substring(4, 3);
                 if (fields[2].Length > 7)
                 {
-                    byteStr = StringToByteArray(fields[2].Substring(7));
+                    byteStr = StringToByteArray(fields[2].Substring(7), "Track 1");
                     fieldData.Track1DiscretionaryData = byteStr;
                 }
 
@@ -132,7 +132,7 @@
             {
                 if (fields3[1].Length > 7)
                 {
-                    byteStr = StringToByteArray(fields3[1].Substring(7));
+                    byteStr = StringToByteArray(fields3[1].Substring(7), "Track 2");
                     fieldData.Track2DiscretionaryData = byteStr;
                 }
                 if (fieldData.AccountNumber.Length == 0)
@@ -151,16 +151,22 @@
         /// <summary>
         /// Convert a string to an array of bytes.
         /// </summary>
-        private static byte[] StringToByteArray(string source)
+        private static byte[] StringToByteArray(string source, string trackName)
         {
-            // Each character becomes one byte holding its code. Convert.ToByte throws
-            // OverflowException for any character above 255.
+            // Each character becomes one byte holding its code. A character above 255 cannot be
+            // stored, so an OverflowException is thrown naming the track, position and code.
             char[] charArray = source.ToCharArray();
             byte[] retBytes = new byte[charArray.Length];
             int temp=0;
             foreach (
                 char item in charArray)
              {
+               if (item > 255)
+               {
+                   throw new OverflowException(String.Format(
+                       "{0} discretionary data contains character code {1} at position {2}; only codes 0 to 255 are allowed.",
+                       trackName, (int)item, temp));
+               }
                retBytes[temp] = Convert.ToByte(item);
                temp++;
               }
